The installer decides that Technical Analysis is running whenever any process called TA exists. That name is very short, and an unrelated program can easily share it, so a user with nothing of ours open can still be told the application is running. A TA process should count only if it could belong to our installation. One that runs from somewhere other than the registered install location or the default install folder should be ignored. If either location cannot be determined, keep reporting it as running, as today. Detection of TAServer must not change.

IsRunning has two stages. The comment above the second one says it is reached only when no TAServer process exists, and from there a process named TA is enough. The code asks Process.GetProcessesByName for PROCESS_NAMETA and returns true as soon as the array has at least one element. Nothing about the process other than its name is considered.

That is reasonable for a distinctive name and weak for a two-letter one. GetProcessesByName looks across the whole machine, so a small utility whose executable happens to be TA.exe satisfies the test just as well as our own program. The override's caller then gets true and probably asks the user to close an application that is not open, which is an instruction the user cannot follow.

What separates our process from a stranger is where its executable lives. The class already holds what I need: REG_APP_PATH and REG_EXE_LOCATION name the registry value for the install location, and the constructor builds a default folder from Program Files and DEFAULT_PATH. A TA process whose executable sits under either folder is plausibly ours. One that sits under neither, when the registered location is known, is not.

I considered dropping the TA name altogether, but the summary on IsRunning says the old legacy launcher is to be detected too, so losing it would hide a real running copy. I also considered comparing company or product strings from the executable's version information. That would rest on text I have no basis for in this code, whereas the folders are already part of the installer's own settings.

The two possible mistakes are not equally costly. Reporting a stranger as ours is a nuisance; missing our own running program could let setup proceed against files in use. So the new question is framed negatively: IsForeignProcess returns true only when the evidence is complete, and every doubtful case returns false, which leaves the process counted as it is now.

There are several doubtful cases. Reading MainModule can fail because access is denied, because the process has just exited, or because a 32-bit installer is looking at a 64-bit process. The registered path can be malformed, and Path then throws. All of them mean the same thing here, that the location is unknown, so a single catch around the whole decision is clearer than a list of exception types with identical bodies. It is broad on purpose, and its only effect is to fall back to the present answer.

A missing registry value needs the same treatment. On a machine where nothing is registered, I cannot tell whether a TA process is an unregistered older copy or something else, so it still counts. That leaves the false alarm in place on a clean machine, and I accept that rather than guess. An empty or relative value is also treated as unknown, since resolving a relative path against the current directory would produce a meaningless folder to compare with.

I read the value from the local machine hive, which is probably where the base detection looks, given that an installer writes it. That should be checked, along with whether the value holds the installation root. If the key is in another hive or registry view, the lookup finds nothing and the result is the same as today, so a wrong assumption about the hive cannot hide a running copy. A value naming a folder that is not the root is the one thing that could, which is why it deserves the check.

The comparison itself has to respect folder boundaries. IsInFolder turns the folder into a full path with exactly one trailing separator and then tests the prefix without regard to case. Suppose the registered location is E:\Apps\TA. A process at E:\Apps\TA\BIN\TA.exe starts with E:\Apps\TA\ and counts. One at E:\Apps\TA2\TA.exe does not, although a bare prefix test without the separator would have accepted it.

Take the same registration and a single process running from D:\Tools\TA.exe, with no TAServer. Under the present lines the array length is 1 and IsRunning returns true. Under the new lines the file is in neither the registered folder nor the default one, so IsForeignProcess returns true, the loop passes over it, and the method ends at return false. If E:\Apps\TA\BIN\TA.exe is running at the same time, the loop reaches it in whatever order the array has and returns true, so one stranger cannot mask our own process.

The default folder is now needed in two places, so I move its construction into GetDefaultFolder and have the constructor assign InstallPath from it; the expression is the same, and the value with it. I compare against that helper rather than InstallPath, because InstallPath is a setting that something else may change later. InstallTool creates the class with a parameterless constructor, which still compiles and behaves as before. The comments describing the name-only rule also have to be brought into line.

Tests should pin down both directions. With a registered location, a TA process inside it and one inside the default folder must each give true, and one elsewhere must give false. With no registered value, or one that is relative or malformed, a TA process anywhere must still give true. The sibling-folder case and a differently cased path deserve their own checks on IsInFolder, and a mix of a foreign and an own process must give true. Since these depend on real processes and the registry, they probably belong in a manual or integration check on a test machine, using a harmless executable renamed to TA.exe.

@@ -4,7 +4,7 @@
  * location, the executable path, setup and MSI names, polling interval and limit, and
  * advertisement and EULA file patterns. DetectCurrentState defers to the base detection and only
  * reinterprets some of its results, while IsRunning treats either of two process names as a
- * running copy.
+ * running copy, except that a TA process known to run from an unrelated folder is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -37,7 +37,8 @@
         private const string DEFAULT_PATH = @"Bellatec\TA";
         private const string PROCESS_NAME = "TAServer";
         /// <summary>
-        /// Second process name that IsRunning checks after TAServer.
+        /// Second process name that IsRunning checks after TAServer. Other software may well use
+        /// so short a name, so the folder of the process is looked at too.
         /// </summary>
         private const string PROCESS_NAMETA = "TA";
 
@@ -51,8 +52,7 @@
             ApplicationIcon = Resources.TA;
             BannerImage = Resources.TA;
 
-            InstallPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                       DEFAULT_PATH);
+            InstallPath = GetDefaultFolder();
             InstallerApp = SETUP_FILE_APP;
             InstallerMSI = MSI_FILE_APP;
 
@@ -109,7 +109,11 @@
         /// Override the normal method and now also check to see if the STW "launcher"
         /// is running as well as the old legacy "launcher"
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A process named TA is ignored when it is known to run from outside both the registered
+        /// and the default install folder. If that cannot be determined it counts as running.
+        /// </remarks>
+        /// <returns>true if a copy of the application appears to be running</returns>
         public override bool IsRunning()
         {
             // GetProcessesByName matches names without the .exe extension.
@@ -119,11 +123,14 @@
                 return true;
             }
             // Reached only when no TAServer process exists; a process named TA also counts as
-            // running.
+            // running unless it clearly belongs to some other program.
             processes = Process.GetProcessesByName(PROCESS_NAMETA);
-            if (processes.Length > 0)
-            {
-                return true;
+            foreach (Process process in processes)
+            {
+                if (!IsForeignProcess(process))
+                {
+                    return true;
+                }
             }
 
 
@@ -131,6 +138,62 @@
 
         }
 
+
+        #endregion
+
+        #region Process Location Helpers
+
+        /// <summary>
+        /// Folder the application is installed to unless another one is chosen.
+        /// </summary>
+        private static string GetDefaultFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                                DEFAULT_PATH);
+        }
+
+        /// <summary>
+        /// Install location from the registry, or null if none is registered.
+        /// </summary>
+        private static string ReadRegisteredFolder()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_APP_PATH))
+            {
+                return key == null ? null : key.GetValue(REG_EXE_LOCATION) as string;
+            }
+        }
+
+        /// <summary>
+        /// True only if the process is known to run from outside the install folders.
+        /// </summary>
+        private static bool IsForeignProcess(Process process)
+        {
+            try
+            {
+                string registered = ReadRegisteredFolder();
+                if (string.IsNullOrEmpty(registered) || !Path.IsPathRooted(registered))
+                {
+                    return false;
+                }
+
+                string program = process.MainModule.FileName;
+                return !IsInFolder(program, registered) && !IsInFolder(program, GetDefaultFolder());
+            }
+            catch (Exception)
+            {
+                // Access denied, a process that just exited or a malformed path: the location is
+                // unknown, so the process must still count as ours.
+                return false;
+            }
+        }
+
+        private static bool IsInFolder(string file, string folder)
+        {
+            // The trailing separator keeps a sibling such as TA2 from matching TA.
+            string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar)
+                            + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
